Every open recording keeps its EDF file open for as long as the document stays open, even if nobody has read from it for hours. With many recordings open this ties up file handles. On some platforms it also stops other tools from replacing or moving the files. The session manager can already reopen a reader on the next call and checks the file fingerprint when it does, so an unused reader could be closed and reopened later. Callers should be able to set an optional idle period after which an unused reader is closed. When no period is given, behaviour must stay exactly as it is today.

Today a SessionEntry gets its reader from OpenInitialAsync, or from GetMetadataAsync when that call wins the gate. It gives the reader up in only three cases. The first is a failed operation, where ExecuteOperationAsync calls DisposeReader. The second is a source mismatch in ValidateSource. The third is Retire, which runs when the document is released, closed in the workspace, or the manager is disposed. A document that stays open in the shell therefore holds an open reader for its whole lifetime, whether or not anything reads from it. The constructor takes no setting that could change this.

The entry already has most of the machinery needed to close a reader while it is unused. ExecuteAsync checks `_reader is null` after ValidateSource and calls OpenReaderAsync. Once `_hasFingerprint` is set, that path validates the source before creating a reader. OpenCreatedReaderAsync captures the fingerprint again and rejects any difference from the baseline. `_metadata ??=` keeps the metadata from the first open. So a reader closed for being idle comes back exactly like one dropped after a failure, with the same guarantees. What is missing is something that decides when a reader has been idle long enough and closes it safely.

I want this to be opt-in. The manager gets an optional trailing constructor parameter, `idleReaderTimeout`, which defaults to null, and null keeps readers open as they are now. The main window and the test fixtures build the manager with two arguments, so they compile unchanged and behave as today. A caller that wants eviction passes a positive TimeSpan. The constructor rejects zero, negative values and anything larger than a System.Threading.Timer accepts as a due time (uint.MaxValue - 1 milliseconds) with an ArgumentOutOfRangeException. The check runs after the existing null checks and before the DocumentClosed subscription. That way a rejected value never leaves a handler attached to the workspace.

For the mechanism, I considered checking idleness lazily at the start of each call, but that never releases anything while no call arrives, and no calls arriving is the whole point. Closing from a background sweep over `_sessions` in the manager is another option. It would have to reach into each entry's gate and state anyway, and it puts a global timer on a per-document concern. I prefer one timer per entry. It is created lazily the first time an operation finishes and leaves a reader open. After that it is only rescheduled, never recreated. Candidates that lose the GetOrAdd race in OpenAsync never run an operation, so they never allocate a timer.

The countdown restarts in FinishOperation. That is the single place every gated operation passes through before the gate is released, and it already reads `_retired` under `_stateLock`. Inside that same lock, when the entry is not retired, a new helper does three things: it writes `Environment.TickCount64` into `_lastActivityTicks`, creates the timer if needed, and calls `Change(timeout, Timeout.InfiniteTimeSpan)`. It skips all of this when no timeout is configured or when `_reader` is null. That covers a failed operation, a ValidateSource mismatch, and a GetMetadataAsync that returned cached metadata while the reader was closed. There is nothing to close in those cases, and the next ExecuteAsync reopens the reader as it does now. Reading `_reader` there is safe because the caller still holds the gate.

The timer callback follows the same discipline Retire already uses. It tries `_gate.Wait(0)`, so it never blocks a thread-pool thread and never runs alongside an operation. If the gate is busy, it returns. The running operation restarts the countdown when it finishes, so nothing is lost. If the callback gets the gate, it reads `_retired` under `_stateLock`. When the entry is not retired, it compares the elapsed ticks with the timeout. If the full period has not passed, it reschedules the timer for the remaining time and leaves the reader alone. Otherwise it calls DisposeReader. Because DisposeReader swaps the field with Interlocked.Exchange, it is harmless if the reader is already gone.

The elapsed check matters for two reasons. First, a callback can be queued by the timer just before an operation finishes and restarts the countdown. Without the check, that stale callback would close a reader that was used a moment ago. Second, `TickCount64` has coarse resolution, so the measured idle time can come out a few milliseconds short even when the timer fired on schedule. If the callback simply returned in that case, nothing would ever fire again and the reader would stay open until the next call. Rescheduling for the remainder avoids both problems.

Retirement needs care because the timer adds a new holder of the gate. Today Retire sets `_retired`, then tries `_gate.Wait(0)`, and if the gate is busy relies on FinishOperation to dispose the reader. Now the gate can also be held by the idle callback. So the callback treats a retired entry as a reason to dispose the reader unconditionally, and the comment in Retire is corrected to say whoever holds the gate disposes the reader. Retire also disposes the timer and clears the field inside the same `_stateLock` block that sets the flag. The helper that reschedules also runs under that lock, and only when the entry is not retired. So `Change` is never called on a disposed timer and can never throw ObjectDisposedException. A callback already queued when the timer is disposed still runs, gets the gate or not, and behaves correctly either way.

Here is an example with a 30-second timeout. An ExecuteAsync finishes when `TickCount64` reads 1,000,000. Under the present lines nothing happens afterwards, and the reader stays open until the document is closed. Under the new lines, the timer fires at about 1,030,000. The callback gets the free gate and computes an idle time of 30,000 ms, which is not less than 30 seconds, so it disposes the reader. A later ExecuteAsync finds `_reader` null after ValidateSource and reopens the reader. The factory's Create runs again and RecordReaderOpened is counted a second time. Now suppose the callback measures only 29,990 ms. It reschedules for 10 ms, the next firing sees at least 30,000 ms, and the reader is closed then.

A second case shows the fingerprint guarantee. While the reader is closed, another program appends 10 bytes to the file. The next ExecuteAsync runs ValidateSource, sees a different Length, and throws the existing "The source recording changed or became unavailable" error. That is exactly what happens today when a reader is held open and the file changes. The user-visible behaviour for changed sources stays the same, and eviction never resurrects a reader over a modified file.

Some call paths need no changes. GetMetadataAsync keeps returning cached metadata without reopening a closed reader, because it only opens when `_metadata` is null. OpenInitialAsync starts the countdown through FinishOperation like any other operation. The manager's Dispose and Release still retire entries, and retiring now also disposes each entry's timer, so no timer outlives its session. The header comment, the SessionEntry summary and the ExecuteAsync comment about recreating readers all need to mention idle closing so they stay accurate.

Tests should pin several things. Without a timeout, two ExecuteAsync calls separated by a pause create exactly one reader. With a short timeout, a reader is disposed after the pause and a second reader is created on the next call. An operation still running when the period elapses keeps its reader. A file modified while the reader is closed yields the source-changed error rather than a silent reopen. Release during an idle period disposes the reader and leaves no timer firing afterwards. The constructor rejects TimeSpan.Zero and negative timeouts and accepts null.

@@ -6,7 +6,9 @@
  * size and timestamps captured at first open. Release, the workspace's DocumentClosed event and
  * Dispose remove sessions and retire them, which disposes the reader at once or, if an operation
  * is running, when that operation finishes. A reader dropped after a failed operation is reopened
- * on the next call.
+ * on the next call. When an idle reader timeout is configured, a reader left unused for that long
+ * is closed to free its file handle and is likewise reopened, after the same fingerprint check, on
+ * the next call; without a timeout readers stay open until their session is retired.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,6 +23,15 @@
     private readonly RecordingWorkspace _workspace;
     private readonly IPerformanceMetrics _metrics;
     /// <summary>
+    /// Largest idle timeout a System.Threading.Timer accepts as a due time.
+    /// </summary>
+    private static readonly TimeSpan MaxIdleReaderTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    /// <summary>
+    /// How long a session's reader may stay unused before it is closed; null keeps readers open
+    /// until the session is retired.
+    /// </summary>
+    private readonly TimeSpan? _idleReaderTimeout;
+    /// <summary>
     /// At most one session per document id; OpenAsync adds entries, while Release, Dispose and a
     /// failed first open remove them.
     /// </summary>
@@ -34,11 +45,22 @@
     public EdfReaderSessionManager(
         IEdfReaderFactory readerFactory,
         RecordingWorkspace workspace,
-        IPerformanceMetrics? metrics = null)
+        IPerformanceMetrics? metrics = null,
+        TimeSpan? idleReaderTimeout = null)
     {
         _readerFactory = readerFactory ?? throw new ArgumentNullException(nameof(readerFactory));
         _workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
         _metrics = metrics ?? NullPerformanceMetrics.Instance;
+        // Checked before subscribing, so a rejected timeout leaves no handler on the workspace.
+        if (idleReaderTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout > MaxIdleReaderTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleReaderTimeout),
+                timeout,
+                "The idle reader timeout must be positive and within the range a timer accepts.");
+        }
+
+        _idleReaderTimeout = idleReaderTimeout;
         // Closing a document in the workspace releases its session; Dispose unsubscribes again.
         _workspace.DocumentClosed += OnDocumentClosed;
     }
@@ -122,7 +144,7 @@
         var canonicalPath = Path.GetFullPath(filePath);
         // A candidate is built before the lookup; GetOrAdd either stores it or returns an entry
         // that is already registered.
-        var candidate = new SessionEntry(canonicalPath, _readerFactory, _metrics);
+        var candidate = new SessionEntry(canonicalPath, _readerFactory, _metrics, _idleReaderTimeout);
         var entry = _sessions.GetOrAdd(documentId, candidate);
         // Another open for this id got there first: the unused candidate holds no reader, so
         // retiring it only marks it closed, and the caller shares the existing session after its
@@ -153,8 +175,9 @@
 
     /// <summary>
     /// One document's session. _gate lets a single operation at a time use the reader, _stateLock
-    /// guards _retired, and the fingerprint taken at the first successful open is the baseline
-    /// every later check compares against.
+    /// guards _retired and _idleTimer, and the fingerprint taken at the first successful open is the
+    /// baseline every later check compares against. With an idle timeout, the timer closes the
+    /// reader once no operation has finished for that long, taking the gate like any operation.
     /// </summary>
     private sealed class SessionEntry
     {
@@ -172,12 +195,24 @@
         private SourceFingerprint _sourceFingerprint;
         private bool _hasFingerprint;
         private bool _retired;
-
-        public SessionEntry(string filePath, IEdfReaderFactory readerFactory, IPerformanceMetrics metrics)
+        private readonly TimeSpan? _idleTimeout;
+        /// <summary>
+        /// Created when the first operation finishes with a reader open; created, rescheduled and
+        /// disposed only under _stateLock, so it is never changed after Retire disposes it.
+        /// </summary>
+        private Timer? _idleTimer;
+        /// <summary>
+        /// Environment.TickCount64 when the last operation that left a reader open finished;
+        /// written and read with Volatile so the timer callback sees the latest value.
+        /// </summary>
+        private long _lastActivityTicks;
+
+        public SessionEntry(string filePath, IEdfReaderFactory readerFactory, IPerformanceMetrics metrics, TimeSpan? idleTimeout)
         {
             _filePath = filePath;
             _readerFactory = readerFactory;
             _metrics = metrics;
+            _idleTimeout = idleTimeout;
         }
 
         public void AssertPath(string canonicalPath)
@@ -246,7 +281,7 @@
             {
                 ThrowIfRetired();
                 // The source is checked before any reopen, and a reader disposed after an earlier
-                // failure is recreated on demand.
+                // failure or closed for being idle is recreated on demand.
                 ValidateSource();
                 if (_reader is null)
                 {
@@ -287,10 +322,14 @@
             lock (_stateLock)
             {
                 _retired = true;
+                // Disposed under the same lock, so FinishOperation never reschedules a disposed
+                // timer; a callback already queued still runs and sees the flag.
+                _idleTimer?.Dispose();
+                _idleTimer = null;
             }
 
             // Wait(0) never blocks: if the gate is free the reader is disposed now; if it is busy,
-            // the running operation disposes it on finish.
+            // its holder, a running operation or the idle check, disposes it on finish.
             if (_gate.Wait(0))
             {
                 try
@@ -377,6 +416,12 @@
             lock (_stateLock)
             {
                 retired = _retired;
+                // The idle countdown restarts only while the session is live, under the lock that
+                // Retire takes to dispose the timer.
+                if (!retired)
+                {
+                    ScheduleIdleEviction();
+                }
             }
 
             // A session retired while this operation ran is cleaned up here, before the gate is
@@ -387,6 +432,61 @@
             }
 
             _gate.Release();
+        }
+
+        /// <summary>
+        /// Records the end of an operation and restarts the idle countdown; called under _stateLock
+        /// while the gate is still held. Nothing is scheduled without a timeout or when the
+        /// operation left no reader open, e.g. after a failure or a source change disposed it.
+        /// </summary>
+        private void ScheduleIdleEviction()
+        {
+            if (_idleTimeout is not { } timeout || _reader is null)
+            {
+                return;
+            }
+
+            Volatile.Write(ref _lastActivityTicks, Environment.TickCount64);
+            _idleTimer ??= new Timer(OnIdleTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _idleTimer.Change(timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnIdleTimerElapsed(object? state)
+        {
+            // Wait(0) never blocks: a busy gate means an operation is running, and it restarts the
+            // countdown when it finishes.
+            if (!_gate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                var timeout = _idleTimeout!.Value;
+                lock (_stateLock)
+                {
+                    // A retired session loses its reader regardless of activity, since Retire may
+                    // have found the gate held by this callback.
+                    if (!_retired)
+                    {
+                        // An operation that finished after this callback was queued, or coarse tick
+                        // resolution, can leave the reader idle for less than the timeout; the
+                        // countdown is then resumed for the remainder instead of closing it.
+                        var idleFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref _lastActivityTicks));
+                        if (idleFor < timeout)
+                        {
+                            _idleTimer?.Change(timeout - idleFor, Timeout.InfiniteTimeSpan);
+                            return;
+                        }
+                    }
+                }
+
+                DisposeReader();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         private void ThrowIfRetired()
